The end-of-run bonus always pays one gem per 100 points, with no upper limit, and that rate is fixed in code. Designers want to tune the gem payout per scene without code changes. They need to set the points per gem and an optional per-run cap. Default behaviour should stay as it is now.

Today the bonus is computed as `score / 100` just after the leaderboard posts and before the score lines are built. That result drives three things: the bonusRecord comparison, the bonus line in the score text, and `GemsUpEffects(bonus)`, which saves the gems and spawns one icon per gem. The 100 is a bare literal. Changing the economy therefore means editing the coroutine, and nothing limits how many gems a very high score pays out or how many icons fly across the screen.

I want two public fields on the component, next to `gemIco`, so they show in the inspector. `scorePerGem` defaults to 100 and `maxBonusGems` defaults to 0, meaning no cap. The component is also created in code with `Add<Statistics_Outro>`, which only assigns `gemIco`, the texts and `bones`. That path relies on the field initialisers, so the defaults must reproduce the current arithmetic exactly. A cap is simpler than a separate icon limit. The saved gems, the shown bonus, the bonus record and the number of icons all use the same `bonus` value, so capping it keeps all four consistent.

For edge cases, a `scorePerGem` of 0 would otherwise divide by zero. I treat 0 or less as "no bonus", so the bonus stays 0 and `GemsUpEffects` spawns nothing. The cap only applies when it is positive and only lowers the value. The bonusRecord check runs after the cap, so the stored record reflects what was actually paid. The existing comment about integer division needs rewording so it refers to the default rate.

Two examples. A score of 111 with the defaults gives 1 now and still gives 1. A score of 250 gives 2 today; with `scorePerGem` 50 it gives 5, and with the default rate plus `maxBonusGems` 1 it gives 1. A test should pin these, plus `scorePerGem` 0 yielding a bonus of 0 and no icons.

@@ -15,6 +15,12 @@
     public Game_Controller gControl;
 
     public GameObject gemIco;
+
+    // Points of score needed for each bonus gem. At 0 or less the run pays no bonus.
+    public int scorePerGem = 100;
+
+    // Upper limit on the gems paid for one run. 0 means no limit.
+    public int maxBonusGems = 0;
 
     public Text statisticsText;
     public Text scoreText;
@@ -193,8 +199,11 @@
         GooglePlayServices.Instance.AddScoreToLeaderboard ("YOUR_TOTAL_SCORE_LEADERBOARD_ID", totalScoreLB);
 
         //bonus
-        int bonus = score / 100;
-        // Integer division: 111 gives a bonus of 1 and 99 gives 0.
+        // Integer division: at the default 100 points per gem, 111 gives a bonus of 1 and 99 gives 0.
+        // A scorePerGem of 0 or less pays no bonus, and a positive maxBonusGems caps the payout.
+        int bonus = 0;
+        if (scorePerGem > 0) { bonus = score / scorePerGem; }
+        if (maxBonusGems > 0 && bonus > maxBonusGems) { bonus = maxBonusGems; }
         int recordInBonus = PlayerPrefs.GetInt("bonusRecord");
         int bonusOR = 0;
         if (bonus > recordInBonus)
